A PlayerStatic is meant to be an independent snapshot, but assigning one of its six rating sets, or its positions, ties it to whatever object was passed in. If that object belongs to another snapshot, a later slot change on either one silently shows up in both, so ratings worked out from them can be wrong.

After an assignment, the snapshot should hold the values as they were at that moment, and later changes on either side should stay there. Changing slots in place through the snapshot's own properties must keep working, and assigning null must still leave null.

The seven record properties on this class, the six rating sets and Positions, have setters that store the incoming reference and nothing more. The comment on GoalKeeperAttributes says so openly: assigning a new set swaps the reference. For a mutable reference type, that means the snapshot and whoever supplied the object now own the same slots.

That matters because the getters return the stored object, and the constructor comment says that callers can change its slots in place. Each half is harmless alone. Together they let a write aimed at one snapshot land in another, with no assignment on the second one and nothing at the point of the write to suggest it.

Take two snapshots, a and b, where b.MentalAttributes.Value06 is 12. After a.MentalAttributes = b.MentalAttributes, both read 12, which is right. If someone then sets b.MentalAttributes.Value06 to 18, a reads 18 as well under the present setter, although nobody touched a. With the setter taking the values instead of the reference, a keeps 12 and only b moves to 18.

The leak runs in the other direction too. Say a caller holds a record r with Value1 equal to 5 and assigns it to a.Positions. Today, writing 20 to a.Positions.Value1 changes r.Value1 to 20 as well, because both names lead to one object. Afterwards a has 20 and r still has 5, which is what I expect from something that claims to be a snapshot.

The place to cure this is the setter. That is where a foreign object enters the class, so taking the values there covers both directions at once. The other obvious candidate is the getter: it could hand out a copy on each read. But that breaks the documented way of using these properties, since GoalKeeperAttributes.Value01 = ... would then write to a temporary object and the value would vanish. The getters stay as they are.

I also consider copying the incoming slots into the record the snapshot already holds. It saves an allocation, but it changes something callers may lean on: a reference taken from the getter earlier would suddenly show the newly assigned values. Today an assignment leaves the earlier object alone. Building a fresh record in the setter keeps that, so the old object simply stops belonging to the snapshot, as it does now. It also makes self-assignment safe, because the values are read from the old object into a new one before the field is replaced.

Null needs a decision. The present setters accept it and the getter then returns null. Reading value.Value01 without a check would turn that into a NullReferenceException at the assignment. I see no reason to alter that behaviour as a side effect, so each setter keeps a conditional that stores null when it is given null. It is not a new guard, only what the property does already.

The constructor is affected as well, because it creates its empty records by assigning through these same properties. That would still give correct results: the setter would copy an empty record into another empty record. It would also allocate every record twice, though, and the search view model builds a new PlayerStatic for each player it filters, so the waste would fall on a path that probably runs over long lists. Assigning the backing fields directly in the constructor avoids it, since a record created there has no other owner. I put the reason in the comment above those lines so that nobody changes them back for the sake of uniformity.

The copies are written out slot by slot: eleven for goalkeeping, fourteen each for mental and technical, ten for physical, five for hidden, eight for personality and fifteen for positions. Positions uses Value1 without a leading zero while the rating sets use Value01, so the two spellings must not be mixed. It is wordy, but it matches the plain style of the class and needs nothing from the record types beyond reading and writing their slots. Reflection would be shorter, but slower and harder to follow in a class this simple.

The cost of the explicit form is that a slot filled in the constructor but forgotten in a setter would be lost on assignment. The slot type presumably has a default of zero, so such a mistake would look like a very low rating and not like a failure. The constructor comment therefore also says that a slot added there has to join the copy.

There is one assumption I still have to check against the record types. Scout reads named members such as OneOnOnes and Passing from the snapshot's sets. If those share storage with the numbered slots, which is probably the case, the copy carries them. If any record keeps state outside its numbered slots, that state would not come across on assignment, and the copy would need to include it.

The public shape does not move. Property names and types are the same, and an assigned set is still replaced by an object of the declared type. Scout passes player.MentalAttributes and player.PersonalityAttributes to reflected property getters, and those calls receive the same kinds of object as before. What a caller can notice is that the getter no longer returns the very instance that was assigned, so code that assigns a set and then goes on filling it through its own variable has to fill it first or write through the snapshot. Whether any code does that still has to be checked, but it is exactly the coupling that should end.

Two comments need to follow. The summary on GoalKeeperAttributes, which describes the reference swap, becomes false and should describe the copy and say that the other sets and Positions behave alike. The summary on Positions is still true about the getter, but it should mention assignment, because reading only the getter half would suggest that an assigned record is itself kept.

A test should give every slot of a source record a distinct value, assign it, and compare each slot, for all seven properties. Distinct values matter because a swapped or missing pair would pass unnoticed with equal ones. It should then change a slot on the source and check that the snapshot is unmoved, and do the same the other way round. Finally it should pin that a slot written through the getter is still there on the next read, that assigning a property to itself keeps its values, and that assigning null still reads back as null.

@@ -42,19 +42,22 @@
             //
             // Initialize Positions
             //
-            Positions = new SByteRecord();
+            this.positions = new SByteRecord();
 
             // The rating sets must be classes, not structs. Assigning a member through a property
             // getter, as in GoalKeeperAttributes.Value01 = ..., compiles only for reference types.
             // So the getters hand out the stored object, and callers can change its slots in
             // place.
-            this.GoalKeeperAttributes = new RatingSetB();
-            this.HiddenAttributes = new RatingSetC();
-            this.MentalAttributes = new RatingSetD();
-            this.PersonalityAttributes = new RatingSetF();
-
-            PhysicalAttributes = new RatingSetE();
-            TechnicalAttributes = new RatingSetA();
+            // The fields are assigned directly here, because the property setters copy the record
+            // they are given and would create each one twice. A slot that is newly filled in this
+            // constructor must be added to the copy in the matching setter as well.
+            this.goalKeeperAttributes = new RatingSetB();
+            this.hiddenAttributes = new RatingSetC();
+            this.mentalAttributes = new RatingSetD();
+            this.personalityAttributes = new RatingSetF();
+
+            this.physicalAttributes = new RatingSetE();
+            this.technicalAttributes = new RatingSetA();
             CA = player.CurrentAbility;
             PA = player.PotentialAbility;
 
@@ -217,8 +220,10 @@
         }
 
         /// <summary>
-        /// Assigning a new set swaps the reference, and the values copied in the constructor are
-        /// then gone from this snapshot.
+        /// Assigning a set copies its slots into a new record owned by this snapshot, and the
+        /// values copied in the constructor are then gone. The assigned object itself is not kept,
+        /// so later changes to it do not show up here, nor the other way round. Assigning null
+        /// stores null. The other rating sets and Positions behave the same way.
         /// </summary>
         public RatingSetB GoalKeeperAttributes
         {
@@ -228,7 +233,20 @@
             }
             set
             {
-                this.goalKeeperAttributes = value;
+                this.goalKeeperAttributes = value == null ? null : new RatingSetB
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05,
+                    Value06 = value.Value06,
+                    Value07 = value.Value07,
+                    Value08 = value.Value08,
+                    Value09 = value.Value09,
+                    Value10 = value.Value10,
+                    Value11 = value.Value11
+                };
             }
         }
 
@@ -240,7 +258,23 @@
             }
             set
             {
-                this.mentalAttributes = value;
+                this.mentalAttributes = value == null ? null : new RatingSetD
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05,
+                    Value06 = value.Value06,
+                    Value07 = value.Value07,
+                    Value08 = value.Value08,
+                    Value09 = value.Value09,
+                    Value10 = value.Value10,
+                    Value11 = value.Value11,
+                    Value12 = value.Value12,
+                    Value13 = value.Value13,
+                    Value14 = value.Value14
+                };
             }
         }
 
@@ -252,7 +286,19 @@
             }
             set
             {
-                this.physicalAttributes = value;
+                this.physicalAttributes = value == null ? null : new RatingSetE
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05,
+                    Value06 = value.Value06,
+                    Value07 = value.Value07,
+                    Value08 = value.Value08,
+                    Value09 = value.Value09,
+                    Value10 = value.Value10
+                };
             }
         }
 
@@ -264,7 +310,14 @@
             }
             set
             {
-                this.hiddenAttributes = value;
+                this.hiddenAttributes = value == null ? null : new RatingSetC
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05
+                };
             }
         }
 
@@ -276,7 +329,23 @@
             }
             set
             {
-                this.technicalAttributes = value;
+                this.technicalAttributes = value == null ? null : new RatingSetA
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05,
+                    Value06 = value.Value06,
+                    Value07 = value.Value07,
+                    Value08 = value.Value08,
+                    Value09 = value.Value09,
+                    Value10 = value.Value10,
+                    Value11 = value.Value11,
+                    Value12 = value.Value12,
+                    Value13 = value.Value13,
+                    Value14 = value.Value14
+                };
             }
         }
 
@@ -288,13 +357,24 @@
             }
             set
             {
-                this.personalityAttributes = value;
+                this.personalityAttributes = value == null ? null : new RatingSetF
+                {
+                    Value01 = value.Value01,
+                    Value02 = value.Value02,
+                    Value03 = value.Value03,
+                    Value04 = value.Value04,
+                    Value05 = value.Value05,
+                    Value06 = value.Value06,
+                    Value07 = value.Value07,
+                    Value08 = value.Value08
+                };
             }
         }
 
         /// <summary>
         /// Like the rating sets, the getter returns the stored record itself, so slot edits made
-        /// through it change this snapshot.
+        /// through it change this snapshot. Assigning a record copies its slots and does not keep
+        /// the assigned object.
         /// </summary>
         public SByteRecord Positions
         {
@@ -304,7 +384,24 @@
             }
             set
             {
-                this.positions = value;
+                this.positions = value == null ? null : new SByteRecord
+                {
+                    Value1 = value.Value1,
+                    Value2 = value.Value2,
+                    Value3 = value.Value3,
+                    Value4 = value.Value4,
+                    Value5 = value.Value5,
+                    Value6 = value.Value6,
+                    Value7 = value.Value7,
+                    Value8 = value.Value8,
+                    Value9 = value.Value9,
+                    Value10 = value.Value10,
+                    Value11 = value.Value11,
+                    Value12 = value.Value12,
+                    Value13 = value.Value13,
+                    Value14 = value.Value14,
+                    Value15 = value.Value15
+                };
             }
         }
     }
